A cooling curve can only be built for full load today. When the characteristic data of a chilled-water supply temperature contains several load stages, every stage below the largest one is ignored, so a caller cannot get capacity and EER at part load even though the data is there. Callers should be able to ask for a curve at a given load. Loads between two stages should be interpolated linearly, and loads outside the range should use the outermost stage. The curve should also report which load it stands for. Without a requested load, all results must stay as they are.

The gap sits in `BlockAusZeilen`. It collects the rows of one `Vorlauf`, and as soon as any row carries a `Last`, it determines the largest one as `voll` and keeps only rows that have that value or no `Last` at all. Every part-load row is dropped before the points are built, and neither `BlockAusZeilen` nor `Bilden` has a parameter to ask for anything else. The class comment states this as a rule, so it is intended behaviour for full load, but it leaves part-load data unusable.

The EER of a heat pump in cooling mode often differs clearly between part load and full load, so this is a real loss of information. I want an optional load on both `Bilden` and `BlockAusZeilen`, placed last and defaulting to null. `KuehlerzeugerKatalogCtrl` calls `Bilden` with three arguments and `KuehlkennlinienSchar` calls `BlockAusZeilen` with three, so those calls still compile and keep asking for full load.

The simplest answer to a load between two stages would be the nearest stage, in the way `Bilden` picks the nearest `Vorlauf`. I decide against that, because the result would jump halfway between two stages, while the class describes itself as linear between its points. `Gewichtet` already mixes two curves as (1 − g)·a + g·b at every point of both, so I can reuse it with the relative position of the load between the lower and the upper stage as the weight. That needs no second interpolation routine.

Outside the available stages I hold the outermost stage instead of extrapolating. Extending a capacity and an EER below the smallest measured load would be a guess. I therefore clamp the requested load to the range of the stages before I look for its neighbours. Because of the clamp, the largest stage not above the load and the smallest stage not below it always exist. If both are the same stage, no mixing is needed.

A silent clamp would mislead a caller, so the curve needs to say which load it represents. I add a nullable `Last` property next to `Vorlauf`, set through a trailing optional constructor parameter. It is null when the data has no load at all, and in that case a requested load has no effect, because nothing in the rows allows a distinction. `Gewichtet` has to deal with it too: a copy keeps the load of `a`, and a mixture keeps it only if both curves agree. For the mixture of two load stages I set the load explicitly afterwards, since the two inputs differ by design.

Rows without a `Last` need a clear meaning once stages can be chosen. Today they pass the filter together with the `voll` rows, so they already count as full load. I keep that reading by comparing `r.Last ?? voll.Value` with the wanted stage. For full load this selects exactly the same rows as the present condition. For a part-load stage it leaves the unlabelled rows out, which is right, because otherwise full-load capacity would leak into a part-load curve.

The order of filtering deserves care. The full load is currently determined before rows with NaN in `Pkuehl` or `Eer` are removed, and I keep it that way, so a full-load stage made up only of NaN rows still gives an empty curve by default. The list of selectable stages, however, comes from the rows that remain after the NaN filter. Otherwise an empty stage could become a neighbour and, with nothing to evaluate, probably pull the mixture towards zero. If no usable row remains, a request for a load returns the empty curve.

Take two rows at `Vorlauf` 7 and temperature 35: `Last` 50 with `Pkuehl` 5 and `Eer` 5, and `Last` 100 with `Pkuehl` 10 and `Eer` 3. The present lines always give 10 and 3 at that point. With the new lines a call without a load still gives 10 and 3, and `Last` is 100. A request for 75 gets the weight 0.5, so the point becomes 7.5 and 4 with `Last` 75. A request for 30 is clamped to 50 and gives 5 and 5 with `Last` 50.

One limit remains. If the two stages cover different temperatures, the mixture contains the temperatures of both, and the stage that lacks one probably contributes its outer value there. `KuehlkennlinienSchar` already mixes curves of different `Vorlauf` through the same method, so I accept the same behaviour here rather than inventing a separate rule for loads.

A test should first pin down that calls without a load return the same temperatures, capacities and EER values as before, including data that mixes labelled and unlabelled rows. It should then cover an exact stage, a load between two stages, and loads below and above the range, checking `Last` each time. Further cases are data without any load, a part-load stage that consists only of NaN rows, and `Gewichtet` with equal and with different loads.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Die Kühlkennlinie einer Wärmepumpe bei einem Kaltwasservorlauf: Kälteleistung und EER
     /// über der Quellen- bzw. Außentemperatur, zwischen den Stützstellen linear.
-    /// Stützstellen mit Teillastangabe zählen nur mit ihrer größten Last (Volllast).
+    /// Stützstellen mit Teillastangabe zählen ohne verlangte Last nur mit ihrer größten Last
+    /// (Volllast); zu einer verlangten Last wird zwischen den Laststufen linear gemischt.
     /// </summary>
     public sealed class Kuehlkennlinie
     {
@@ -36,9 +37,10 @@
         private readonly double[] _p;
         private readonly double[] _eer;
 
-        private Kuehlkennlinie(int vorlauf, double[] t, double[] p, double[] eer)
+        private Kuehlkennlinie(int vorlauf, double[] t, double[] p, double[] eer, int? last = null)
         {
             Vorlauf = vorlauf;
+            Last = last;
             _t = t;
             _p = p;
             _eer = eer;
@@ -46,6 +48,12 @@
 
         /// <summary>Der Kaltwasservorlauf der Kennlinie in °C.</summary>
         public int Vorlauf { get; }
+
+        /// <summary>
+        /// Die Last, für die die Kennlinie gilt, in der Einheit der Kenndaten. Null ohne
+        /// Lastangabe und bei einer Mischung aus verschiedenen Lasten.
+        /// </summary>
+        public int? Last { get; }
 
         /// <summary>Die Stützstellen (Temperaturen) aufsteigend.</summary>
         public IReadOnlyList<double> Temperaturen => _t;
@@ -67,9 +75,10 @@
         /// <summary>
         /// Die Kennlinie zum Vorlauf aus den Kenndaten. Ohne Vorlauf gilt der kleinste vorhandene;
         /// fehlt der verlangte, gilt mit <paramref name="naechster"/> der nächstliegende (bei
-        /// Gleichstand der kleinere), sonst ist die Kennlinie leer.
-        /// </summary>
-        public static Kuehlkennlinie Bilden(IReadOnlyList<KuehlkennlinienZeile> zeilen, int? vorlauf, bool naechster = false)
+        /// Gleichstand der kleinere), sonst ist die Kennlinie leer. Ohne <paramref name="last"/>
+        /// gilt die Volllast, sonst die verlangte Last wie bei <see cref="BlockAusZeilen"/>.
+        /// </summary>
+        public static Kuehlkennlinie Bilden(IReadOnlyList<KuehlkennlinienZeile> zeilen, int? vorlauf, bool naechster = false, int? last = null)
         {
             var z = (zeilen ?? Array.Empty<KuehlkennlinienZeile>()).ToList();
             var stufen = z.Select(r => r.Vorlauf).Distinct().OrderBy(v => v).ToList();
@@ -79,20 +88,39 @@
             else if (stufen.Contains(v)) gewaehlt = v;
             else if (naechster) gewaehlt = stufen.OrderBy(s => Math.Abs(s - v)).ThenBy(s => s).First();
             else return Ohne(v);
-            return BlockAusZeilen(z, stufen, gewaehlt);
-        }
-
-        /// <summary>Der Block eines Vorlaufs aus den Zeilen (Volllast, je Temperatur die letzte Zeile nach ID).</summary>
-        public static Kuehlkennlinie BlockAusZeilen(IReadOnlyList<KuehlkennlinienZeile> zeilen, IReadOnlyList<int> stuetzstellen, int vorlauf)
+            return BlockAusZeilen(z, stufen, gewaehlt, last);
+        }
+
+        /// <summary>
+        /// Der Block eines Vorlaufs aus den Zeilen (je Temperatur die letzte Zeile nach ID). Ohne
+        /// <paramref name="last"/> gilt die Volllast; sonst wird zwischen den benachbarten
+        /// Laststufen linear gemischt, außerhalb gilt die äußere Stufe. Zeilen ohne Lastangabe
+        /// zählen zur Volllast; hat keine Zeile eine, bleibt <paramref name="last"/> ohne Wirkung.
+        /// </summary>
+        public static Kuehlkennlinie BlockAusZeilen(IReadOnlyList<KuehlkennlinienZeile> zeilen, IReadOnlyList<int> stuetzstellen, int vorlauf, int? last = null)
         {
             var block = (zeilen ?? Array.Empty<KuehlkennlinienZeile>()).Where(r => r.Vorlauf == vorlauf).ToList();
-            if (block.Any(r => r.Last.HasValue))
-            {
-                int voll = block.Where(r => r.Last.HasValue).Max(r => r.Last.Value);
-                block = block.Where(r => !r.Last.HasValue || r.Last.Value == voll).ToList();
-            }
-            var punkte = block
-                .Where(r => !double.IsNaN(r.Pkuehl) && !double.IsNaN(r.Eer))
+            int? voll = block.Max(r => r.Last);
+            block = block.Where(r => !double.IsNaN(r.Pkuehl) && !double.IsNaN(r.Eer)).ToList();
+            if (!voll.HasValue) return AusPunkten(block, vorlauf, null);
+
+            Kuehlkennlinie Stufe(int s) => AusPunkten(block.Where(r => (r.Last ?? voll.Value) == s), vorlauf, s);
+
+            if (!last.HasValue) return Stufe(voll.Value);
+            var laststufen = block.Select(r => r.Last ?? voll.Value).Distinct().OrderBy(s => s).ToList();
+            if (laststufen.Count == 0) return Ohne(vorlauf);
+            int l = Math.Clamp(last.Value, laststufen[0], laststufen[laststufen.Count - 1]);
+            int unten = laststufen.Last(s => s <= l);
+            int oben = laststufen.First(s => s >= l);
+            if (unten == oben) return Stufe(l);
+            var m = Gewichtet(Stufe(unten), Stufe(oben), (double)(l - unten) / (oben - unten), vorlauf);
+            return new Kuehlkennlinie(vorlauf, m._t, m._p, m._eer, l);
+        }
+
+        /// <summary>Die Kennlinie aus den Zeilen einer Laststufe, je Temperatur die letzte Zeile nach ID.</summary>
+        private static Kuehlkennlinie AusPunkten(IEnumerable<KuehlkennlinienZeile> zeilen, int vorlauf, int? last)
+        {
+            var punkte = zeilen
                 .GroupBy(r => r.Temperatur)
                 .Select(g => g.OrderBy(r => r.ID).Last())
                 .OrderBy(r => r.Temperatur)
@@ -100,7 +128,8 @@
             return new Kuehlkennlinie(vorlauf,
                 punkte.Select(r => (double)r.Temperatur).ToArray(),
                 punkte.Select(r => r.Pkuehl).ToArray(),
-                punkte.Select(r => r.Eer).ToArray());
+                punkte.Select(r => r.Eer).ToArray(),
+                last);
         }
 
         /// <summary>
@@ -119,13 +148,13 @@
         /// Mischt zwei Blöcke: an jeder Stützstelle beider Blöcke
         /// (1 − <paramref name="gewicht"/>)·a + <paramref name="gewicht"/>·b. Ohne <paramref name="b"/>
         /// eine Kopie von <paramref name="a"/>. Der Vorlauf ist <paramref name="vorlauf"/>, sonst
-        /// der gewichtete, gerundete.
+        /// der gewichtete, gerundete. Die Last bleibt nur, wenn beide Blöcke dieselbe haben.
         /// </summary>
         public static Kuehlkennlinie Gewichtet(Kuehlkennlinie a, Kuehlkennlinie b, double gewicht, int? vorlauf)
         {
             if (a == null) throw new ArgumentNullException(nameof(a));
             if (b == null)
-                return new Kuehlkennlinie(vorlauf ?? a.Vorlauf, (double[])a._t.Clone(), (double[])a._p.Clone(), (double[])a._eer.Clone());
+                return new Kuehlkennlinie(vorlauf ?? a.Vorlauf, (double[])a._t.Clone(), (double[])a._p.Clone(), (double[])a._eer.Clone(), a.Last);
             double g = Math.Clamp(gewicht, 0.0, 1.0);
             var t = a._t.Concat(b._t).Distinct().OrderBy(x => x).ToArray();
             var p = new double[t.Length];
@@ -138,7 +167,7 @@
                 e[i] = (1 - g) * pa.Eer + g * pb.Eer;
             }
             int v = vorlauf ?? (int)Math.Round((1 - g) * a.Vorlauf + g * b.Vorlauf, MidpointRounding.AwayFromZero);
-            return new Kuehlkennlinie(v, t, p, e);
+            return new Kuehlkennlinie(v, t, p, e, a.Last == b.Last ? a.Last : null);
         }
 
         /// <summary>
